A class reference derived from one of the factories here can describe its own type yet inherit CreateInstance. Today it silently gets an object of the parent's type, and the mismatch only surfaces later, far from its cause. An inherited creator should produce the type the reference describes, for script processors, statements, loaders, loader columns, column lists and alerters alike. If that type is abstract or has no suitable public constructor, creation should fail with a MissingMethodException naming the type. Errors thrown by a constructor should reach the caller unwrapped. References describing the types built today must keep working as they do.

Each CreateInstance here names one class in its body. The script processor creator runs new TDAScriptProcessor(Owner), the statement creator runs new TDAStatement(Collection), and the loader, column and column list creators do the same with their own types. None of them looks at FInstanceTypeHandle, the field that says which type the reference stands for. As long as the reference is the one the creator was written for, the two agree and nothing is wrong.

They stop agreeing when a derived reference assigns a different handle and inherits the creator. The reference then claims one type and delivers another. Nothing fails at that point: the object is a valid instance of the parent class, so it passes any cast to the parent and only misbehaves once some specialised behaviour is expected of it. That is an unpleasant way to learn that an override is missing.

The alerter is the same problem in a harsher form. Its creator calls Activator.CreateInstance(typeof(TCRAlerter)), and TCRAlerter is abstract, so the call can never succeed. A derived alerter reference that forgets the override therefore gets an error about the base class even though its own type may be perfectly constructible. The cause is identical: a fixed type where the described type belongs.

References are certainly derived from these across the program. One script processor reference overrides CreateInstance for a TDAScript owner, a PgSQLAlerterFactory derives from the alerter factory, and at least one column reference links its FClassParent to LoaderColumnFactory.Instance. Those that override the creator never reach the inherited body, so they are unaffected. Whether any existing reference relies on the inherited one still has to be checked, because that is where the result will differ.

I want the inherited creator to honour the handle. The alternative is to throw whenever the handle differs from the expected type, which is simpler and does expose the mistake. But the handle already holds everything needed to build the right object in the ordinary case, where the derived class has a constructor with the same parameters. Refusing there would force boilerplate overrides whose only content is another new expression. Throwing is right only when the described type truly cannot be built.

For the five concrete types I keep the direct new expression when the handle equals the type the creator was written for. That path is by far the common one, and keeping it means no reflection cost and no difference in which constructor runs or which exceptions come out. Only a differing handle goes to the shared DescribedTypeActivator. The alerter has no such direct path to preserve, so it always goes through the helper.

Choosing the constructor needs some care. Passing a bare argument array to Activator lets the runtime pick by the values, and a null owner or collection says nothing about its type, so a class with two one-argument constructors could become ambiguous. I look the constructor up by declared parameter type instead. The generic Create overload takes TArg from the static type at the call, so Owner is looked up as TDAScript and Collection as TCollection, whatever the values are. That is the same information the compiler uses for the direct expressions.

Take a column reference whose handle is typeof(TMyColumn), where TMyColumn derives from TCRLoaderColumn and has a public parameterless constructor. Under the present lines CreateInstance ignores the handle and returns a plain TCRLoaderColumn. Under the new lines the handle comparison is false, the helper finds the empty constructor and a TMyColumn comes back. With LoaderColumnFactory.Instance itself the comparison is true and the result is a new TCRLoaderColumn both before and after.

Now take a processor reference describing a TMyProcessor whose only public constructor takes a TDAScript and an int. Today the caller receives a TDAScriptProcessor and no hint of trouble. With the new lines the lookup for a single TDAScript finds nothing, and a MissingMethodException is thrown saying that TMyProcessor cannot be created through its class reference because no public constructor matches (TDAScript). This is a deliberate difference: an object of the wrong class is worse than an immediate error that names the right one.

Abstract types get their own check before the lookup. An abstract class may well declare a public constructor, in which case the lookup would succeed and the invocation would fail with a more general error. Testing IsAbstract first gives one consistent exception type with the type's name in it. For the base alerter reference this means creation still fails, as it must, but the message says TCRAlerter is abstract. I pick MissingMethodException because that is probably what Activator already raises for this case, so an existing catch should go on matching.

Reflection also wraps whatever a constructor throws in a TargetInvocationException. If I let that through, a constructor rejecting its owner with an ArgumentException would look different depending on whether the reference has its own override or inherits this one. The helper therefore catches the wrapper and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. A plain throw of the inner exception would lose that trace. The bare throw after it is only there so that every path out of the method is complete for the compiler.

I restrict the lookup to public constructors. A nested factory could call a private constructor of its enclosing class, so an override can do slightly more than the inherited creator. I accept that: a class that hides its constructor is saying something about how it wants to be built, and its reference can state that explicitly with an override. The failure text mentions public constructors so the reason is easy to spot.

The helper is internal and sits at the end of the same namespace, since all six creators need the same lookup, failure texts and unwrapping, and six copies would drift. It needs two more namespaces from the standard library, for reflection and for the exception rethrow. The signatures of the creators do not move, so overrides keep compiling. I also extend the opening comment to state the rule for inherited creators, and reword the loader's remark, which speaks only of building a loader and should say that a derived type may be the one built.

Tests should pin down, for each factory, that a derived reference with its own handle and no override returns exactly the described type, and that the shared Instance still returns the type it does now, the alerter excepted. One case should pass a null owner to a described processor that has several one-argument constructors, to hold the lookup to the declared type. Two more should check that an abstract type and a type without a matching constructor give a MissingMethodException containing the type's name. A last one should have a constructor throw and assert that the caller sees that very exception, not a wrapper.

@@ -5,9 +5,13 @@
  * constructor to run, so the class is initialized before the factory is used. Factories that also
  * set FClassParent link to their parent type's singleton, so the references form a chain that
  * mirrors the class hierarchy. Alias properties such as ScriptProcessorTypeInfo return that same
- * singleton and add no state.
+ * singleton and add no state. When a derived reference replaces the described type but inherits
+ * CreateInstance, the inherited creator builds the type the reference describes, or fails with an
+ * error naming that type; it never falls back to an object of the parent type.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -48,7 +52,16 @@
             /// </summary>
             public virtual object CreateInstance(TDAScript Owner)
             {
-                object Result = new TDAScriptProcessor(Owner);
+                object Result;
+                if (FInstanceTypeHandle.Equals(typeof(Devart.Dac.TDAScriptProcessor).TypeHandle))
+                {
+                    Result = new TDAScriptProcessor(Owner);
+                }
+                else
+                {
+                    // A derived reference describes another processor but inherits this creator.
+                    Result = DescribedTypeActivator.Create(FInstanceTypeHandle, Owner);
+                }
                 return Result;
             }
 
@@ -85,7 +98,15 @@
             /// </summary>
             public override object CreateInstance(TCollection Collection)
             {
-                object Result = new TDAStatement(Collection);
+                object Result;
+                if (FInstanceTypeHandle.Equals(typeof(Devart.Dac.TDAStatement).TypeHandle))
+                {
+                    Result = new TDAStatement(Collection);
+                }
+                else
+                {
+                    Result = DescribedTypeActivator.Create(FInstanceTypeHandle, Collection);
+                }
                 return Result;
             }
 
@@ -124,8 +145,17 @@
 
             public virtual object CreateInstance()
             {
-                // Builds a loader with no arguments; each call returns a new object.
-                object Result = new TCRLoader();
+                // Builds a loader with no arguments, of the derived type if a derived reference
+                // describes one; each call returns a new object.
+                object Result;
+                if (FInstanceTypeHandle.Equals(typeof(Devart.Dac.TCRLoader).TypeHandle))
+                {
+                    Result = new TCRLoader();
+                }
+                else
+                {
+                    Result = DescribedTypeActivator.Create(FInstanceTypeHandle);
+                }
                 return Result;
             }
 
@@ -160,7 +190,15 @@
 
             public virtual object CreateInstance()
             {
-                object Result = new TCRLoaderColumn();
+                object Result;
+                if (FInstanceTypeHandle.Equals(typeof(Devart.Dac.TCRLoaderColumn).TypeHandle))
+                {
+                    Result = new TCRLoaderColumn();
+                }
+                else
+                {
+                    Result = DescribedTypeActivator.Create(FInstanceTypeHandle);
+                }
                 return Result;
             }
 
@@ -197,7 +235,15 @@
             /// </summary>
             public override object CreateInstance()
             {
-                object Result = new TCRLoaderColumns();
+                object Result;
+                if (FInstanceTypeHandle.Equals(typeof(Devart.Dac.TCRLoaderColumns).TypeHandle))
+                {
+                    Result = new TCRLoaderColumns();
+                }
+                else
+                {
+                    Result = DescribedTypeActivator.Create(FInstanceTypeHandle);
+                }
                 return Result;
             }
 
@@ -231,10 +277,56 @@
 
             public virtual object CreateInstance()
             {
-                object Result = Activator.CreateInstance(typeof(TCRAlerter));
-                return Result;
-            }
-
+                // TCRAlerter is abstract, so only a derived reference can succeed here.
+                object Result = DescribedTypeActivator.Create(FInstanceTypeHandle);
+                return Result;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Builds the type a class reference describes when the inherited CreateInstance was written
+    /// for a parent type.
+    /// </summary>
+    internal static class DescribedTypeActivator
+    {
+        internal static object Create(RuntimeTypeHandle Handle)
+        {
+            return Invoke(Type.GetTypeFromHandle(Handle), new Type[0], new object[0]);
+        }
+
+        /// <summary>
+        /// Looks the constructor up by the declared argument type, so a null Arg is not ambiguous.
+        /// </summary>
+        internal static object Create<TArg>(RuntimeTypeHandle Handle, TArg Arg)
+        {
+            return Invoke(Type.GetTypeFromHandle(Handle), new Type[] { typeof(TArg) }, new object[] { Arg });
+        }
+
+        private static object Invoke(Type Described, Type[] ParamTypes, object[] Args)
+        {
+            string Prefix = "Cannot create " + Described.FullName + " through its class reference: ";
+            if (Described.IsAbstract)
+            {
+                throw new MissingMethodException(Prefix + "the type is abstract.");
+            }
+            ConstructorInfo Creator = Described.GetConstructor(ParamTypes);
+            if (Creator == null)
+            {
+                string Expected = string.Join(", ", Array.ConvertAll(ParamTypes, P => P.Name));
+                throw new MissingMethodException(Prefix + "no public constructor matches (" + Expected + ").");
+            }
+            try
+            {
+                return Creator.Invoke(Args);
+            }
+            catch (TargetInvocationException E)
+            {
+                // Surface the constructor's own exception, as a direct new expression would.
+                ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
